When the horizontal and vertical axes of the two-dimension view use the same indicator, the list beside the chart shows two columns with the same heading, wasting width and looking like a mistake. A host should be able to opt in to showing that indicator only once, with the other column returning as soon as the axes differ. Hosts that do not opt in should see no change.

The view handles ChangeHorIndicator and ChangeVerIndicator by copying the model's current name into the header of the matching column. Each case looks only at its own axis, so nothing notices when both names coincide. If the horizontal indicator is "Clicks" and the vertical one changes from "Cost" to "Clicks", the headers read "Clicks" and "Clicks". The two columns then probably hold the same figures too, since the same indicator is named on both axes.

I want this as a boolean property on the view, HideRepeatedIndicator, off by default. Some hosts may prefer a fixed layout in which the vertical column never disappears, so making it automatic would be an unrequested change for them. While the option is off, the message handling must not touch visibility at all, not even to set it to true, because a host could have hidden a column by its own means and should not have that undone by a rename.

I hide the second indicator column rather than take it out of the grid. Code that fills rows probably addresses cells by position, and a hidden column keeps its index and its cells, while a removed one would shift or lose them. Hiding the second rather than the first is a simple convention: the horizontal indicator keeps its place and the vertical one is treated as the repeat.

For the comparison I use the two header texts instead of asking the model again. The question is whether the user sees the same heading twice, and the headers are exactly what the user sees. If the model changes both axes and sends two messages, the first may compare against a header that is about to change, but the second message runs the check again and settles it. Two empty headings should not count as a repeat: with no indicator chosen there is nothing to merge, so both columns stay visible. The comparison is exact, so "Clicks" and "clicks" remain two columns.

With the option on, the change from "Cost" to "Clicks" above leaves a single visible "Clicks" column; moving the horizontal axis to "Cost" afterwards gives "Cost" and "Clicks", both visible. The option also has to act when it is set, not only at the next message: turning it on while both headers already match hides the second column at once, and turning it off shows that column again. Tests should pin down those transitions through both messages, the empty-heading case, and that with the option off a second column hidden by the host stays hidden after a rename.

@@ -42,9 +42,11 @@
             {
                 case TwoDimensionMessageID.ChangeHorIndicator:
                     _firstIndicatorColumn.HeaderText = this.TheModel.HorIndicator;
+                    HideSecondColumnIfRepeated();
                     break;
                 case TwoDimensionMessageID.ChangeVerIndicator:
                     _secondIndicatorColumn.HeaderText = this.TheModel.VerIndicator;
+                    HideSecondColumnIfRepeated();
                     break;
             }
         }
@@ -52,6 +54,38 @@
         TwoDimensionModel TheModel
         {
             get { return _model as TwoDimensionModel; }
+        }
+
+        bool _hideRepeatedIndicator;
+
+        /// <summary>
+        /// When true, the vertical indicator column is hidden while both axes show the same
+        /// indicator. The default is false, which leaves column visibility alone.
+        /// </summary>
+        public bool HideRepeatedIndicator
+        {
+            get { return _hideRepeatedIndicator; }
+            set
+            {
+                if (_hideRepeatedIndicator == value)
+                    return;
+                _hideRepeatedIndicator = value;
+                if (value)
+                    HideSecondColumnIfRepeated();
+                else
+                    _secondIndicatorColumn.Visible = true;
+            }
+        }
+
+        private void HideSecondColumnIfRepeated()
+        {
+            if (!_hideRepeatedIndicator)
+                return;
+            // The column is hidden, not removed, so that column indexes stay the same.
+            // Two empty headers do not count as a repeated indicator.
+            string header = _firstIndicatorColumn.HeaderText;
+            bool repeated = !string.IsNullOrEmpty(header) && header == _secondIndicatorColumn.HeaderText;
+            _secondIndicatorColumn.Visible = !repeated;
         }
 
         public Control ListPanel
